When the player finishes editing an item taken out of a housing container, the game always goes back to the board and selects the container. Anyone rearranging several items has to reopen the container by hand each time, and a container that should stay unselected cannot opt out.

Let each container choose, in the inspector and from code, what follows: select it as now, go straight back into its edit mode, or leave the board alone. Existing containers must keep today's behaviour. A container destroyed before the board is entered must not act, and repeated leaves should lead to one follow-up.

The listener for EditableItemEditMode decides what happens once an item edit is over. In DidLeaveGameMode it makes LocalBoardMode the previous mode, enables it, and then subscribes a handler to LocalBoardMode.OnLocalBoardModeDidEnter. That handler unsubscribes itself and calls SelectionManager.Instance.SelectObject with the container's gameObject. There is no branch anywhere on that path, so every housing container behaves the same way.

For a single item this is a sensible ending. For a player who wants to move several, it means a trip to the board and a selected container after each one, and then the container's edit mode has to be opened again. The other gap is a container, perhaps in a scripted scene, where being selected is itself unwanted. Both needs concern the same moment, so one choice with three values covers them.

I make the choice an enum rather than a pair of booleans. Two flags such as "select" and "reopen" would allow a combination that reopens without selecting, which nobody has asked for and which would need its own explanation. The three values are SelectContainer, ReopenContainer and StayOnBoard. SelectContainer is 0 and is also the field initialiser, so a container whose saved data knows nothing of the field still gets today's ending.

The value lives in a serialized private field, so it can be set per prefab or instance, and a public property, FollowUpAfterItemEdit, exposes it to code. I read the field when the board is entered, not when the item mode is left. That keeps the decision in one switch and means a value assigned between the two moments is respected. The property's comment says so, because someone setting it late would otherwise have to guess.

The waiting logic has to move from the listener to the container. The listener only knows when the item mode ends, while the follow-up now needs a coroutine and has to be dropped when the container goes away. Both belong to the component. The listener keeps the mode switching and hands the rest over with one call to ScheduleItemEditFollowUp. Keeping it in the listener would force RemoveListeners to cast _editableItemEditModeHandler back to the concrete type just to cancel.

For reopening I first select the container, exactly as the default does, and then call EnableGameMode. Selecting first puts the game in the state a player is probably in when opening the container by hand, so leaving the container's edit mode later should find the same surroundings. Calling the container's own EnableGameMode, instead of asking the manager for HouseContainerEditMode directly, keeps a single way in and respects any subclass that overrides it.

I do not call EnableGameMode from inside the board's entry event. Other subscribers may still be waiting for their turn in that same event, and switching the mode beneath them would let them run against a board that is already being left. A coroutine that yields one frame avoids this. After the frame it checks GameMode.IsActive<LocalBoardMode>() and gives up if something else has taken over meanwhile, so the reopening never pulls the player out of a mode that was started in between.

The price is that the container is selected on the board for one frame before its edit mode opens, so a selection menu may flicker briefly. I accept that over a nested mode change. If it turns out to be noticeable, the selection can move into the coroutine without touching anything else.

Destruction matters more with this feature. OnLocalBoardModeDidEnter is used as a static member, so a subscribed handler outlives the container. Take a container destroyed after DidLeaveGameMode has run but before the board is entered. Under the present lines the handler still fires and reads _cellBehaviour.gameObject on a destroyed component, which Unity answers with a MissingReferenceException. With the new lines RemoveListeners calls CancelItemEditFollowUp, which unsubscribes and stops a running coroutine, so nothing happens when the board comes up. Unsubscribing a handler that was never attached is harmless, so the call needs no condition.

Scheduling also cancels first. Today, two leaves before one board entry attach the handler twice, and that single entry then selects the container twice. With the new lines the second leave replaces the first, and the container is followed up once. For the default this probably makes no difference to what the player sees, but for reopening it prevents two coroutines from competing.

As a worked example, take a container left at SelectContainer. The player leaves the item mode, the board is entered, and SelectObject receives the container's gameObject within the event, both before and after the change. Now set ReopenContainer on the same container. The present lines have no such setting and end with the selection. The new lines make the same selection, wait a frame, find LocalBoardMode active and call EnableGameMode. With StayOnBoard the handler only unsubscribes and SelectObject is never called.

I keep the order in DidLeaveGameMode, where the subscription follows EnableGameMode<LocalBoardMode>(). This relies on the board entering later, not during that call. If it ever entered synchronously, the follow-up would wait for the next board entry, which for ReopenContainer would be a surprising moment. The default already depends on the same assumption, so it is probably sound, but it should be checked in play with the new setting. Swapping the two statements would alter when existing containers get selected, and I leave that alone.

The listener receives no hint whether the player confirmed or cancelled the item edit, so ReopenContainer applies to both. I think that is right for rearranging, since someone who puts an item back most likely wants to carry on with the next. The player can still get out, because only the item listener schedules a follow-up.

Tests should pin the default first: one selection on board entry and no container edit mode afterwards. Then ReopenContainer should select at once and enter its edit mode a frame later, and should stay out if another mode has replaced the board in that frame. StayOnBoard should leave the selection untouched. Finally, destroying the container before the board entry should produce neither a selection nor an exception, and two leaves followed by one entry should select only once.

@@ -5,8 +5,11 @@
  * both listeners before HandleAwake runs; RemoveListeners clears them on destroy. The house-mode
  * listener registers the container after the mode is entered and unregisters it on leaving. The
  * editable-item listener is handed over when an item is unstored; it does the same around
- * EditableItemEditMode, then returns to LocalBoardMode and reselects this container.
+ * EditableItemEditMode, then returns to LocalBoardMode and carries out the follow-up chosen for
+ * this container: select it, reopen its edit mode or leave the board alone. RemoveListeners also
+ * drops a follow-up that is still waiting.
  */
+using System.Collections;
 using Belsavel.CellBoard;
 using Belsavel.GameModes;
 using Belsavel.InputHandling;
@@ -19,6 +22,28 @@
     public class HousingContainerCellBehaviour : ContainerCellBehaviour
     {
         /// <summary>
+        /// What happens on the board once an item of this container is no longer being edited.
+        /// </summary>
+        public enum ItemEditFollowUp
+        {
+            /// <summary>Selects the container on the board.</summary>
+            SelectContainer = 0,
+
+            /// <summary>Selects the container and opens its edit mode again.</summary>
+            ReopenContainer = 1,
+
+            /// <summary>Leaves the board and its selection as they are.</summary>
+            StayOnBoard = 2
+        }
+
+        [SerializeField]
+        [Tooltip("What happens after an item of this container has been edited.")]
+        private ItemEditFollowUp _itemEditFollowUp = ItemEditFollowUp.SelectContainer;
+
+        // Set only while the container waits to reopen its edit mode.
+        private Coroutine _reopenRoutine;
+
+        /// <summary>
         /// Created in AddListeners and wrapped into ContainerEditModeListeners on first read.
         /// </summary>
         protected IGameModeListener<HouseContainerEditMode> _containerEditModeListener;
@@ -34,6 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// The follow-up to an item edit. Read when the board is entered, so a value set before
+        /// that moment still counts.
+        /// </summary>
+        public ItemEditFollowUp FollowUpAfterItemEdit
+        {
+            get { return _itemEditFollowUp; }
+            set { _itemEditFollowUp = value; }
+        }
+
         protected override void HandleAwake()
         {
             base.HandleAwake();
@@ -71,6 +106,8 @@
 
         protected override void RemoveListeners()
         {
+            // The board event is static and would otherwise call into a destroyed container.
+            CancelItemEditFollowUp();
             _containerEditModeListener = null;
 			_editableItemEditModeHandler = null;
         }
@@ -79,6 +116,58 @@
         {
             GameModeManager.Instance.DisableCurrentGameMode();
             SelectionManager.Instance.SelectObject(gameObject);
+        }
+
+        //########[ Item edit follow-up ]###################################################
+        private void ScheduleItemEditFollowUp()
+        {
+            // Replaces a follow-up that is still waiting, so several leaves lead to only one.
+            CancelItemEditFollowUp();
+            LocalBoardMode.OnLocalBoardModeDidEnter += HandleBoardEnteredAfterItemEdit;
+        }
+
+        private void CancelItemEditFollowUp()
+        {
+            LocalBoardMode.OnLocalBoardModeDidEnter -= HandleBoardEnteredAfterItemEdit;
+
+            if (_reopenRoutine != null)
+            {
+                StopCoroutine(_reopenRoutine);
+                _reopenRoutine = null;
+            }
+        }
+
+        private void HandleBoardEnteredAfterItemEdit()
+        {
+            // Unsubscribes first, so each leave is followed up at most once.
+            LocalBoardMode.OnLocalBoardModeDidEnter -= HandleBoardEnteredAfterItemEdit;
+
+            switch (_itemEditFollowUp)
+            {
+                case ItemEditFollowUp.SelectContainer:
+                    SelectionManager.Instance.SelectObject(gameObject);
+                    break;
+                case ItemEditFollowUp.ReopenContainer:
+                    SelectionManager.Instance.SelectObject(gameObject);
+                    _reopenRoutine = StartCoroutine(ReopenContainerEditMode());
+                    break;
+                case ItemEditFollowUp.StayOnBoard:
+                    break;
+            }
+        }
+
+        private IEnumerator ReopenContainerEditMode()
+        {
+            // Waits a frame so the other listeners of the board event are done before the mode
+            // changes again.
+            yield return null;
+            _reopenRoutine = null;
+
+            // Another mode may have been started in the meantime; that one wins.
+            if (GameMode.IsActive<LocalBoardMode>())
+            {
+                EnableGameMode();
+            }
         }
 
         //########[ IGameModeListeners ]####################################################
@@ -156,14 +245,8 @@
                 GameModeManager.Instance.SetPreviousGameMode<LocalBoardMode>();
                 GameModeManager.Instance.EnableGameMode<LocalBoardMode>();
 
-                LocalBoardMode.OnLocalBoardModeDidEnter += HandleOnLocalBoardModeDidEnter;
-            }
-
-            private void HandleOnLocalBoardModeDidEnter()
-            {
-                // Unsubscribes first, so each leave reselects the container at most once.
-                LocalBoardMode.OnLocalBoardModeDidEnter -= HandleOnLocalBoardModeDidEnter;
-                SelectionManager.Instance.SelectObject(_cellBehaviour.gameObject);
+                // The container decides what happens once the board has been entered.
+                _cellBehaviour.ScheduleItemEditFollowUp();
             }
 
             public bool IsSubscribed { get; set; }
